When a user refreshes the material quotes of a price table, the purchased-part prices in XLXSWLHQ are recalculated from the quotes last saved for that table, not from the quotes just loaded into the user's working set. The parts therefore lag one refresh behind the materials they are made from. After a refresh they should follow the quotes in that working set. Purchased rows that already exist should also take over JGYBJCLID1 together with the base price and ratio that belong to it. Existing callers of InsertWLPriceFromMaterialPrice must keep calculating from the saved quotes.

The refresh handler ends by merging purchased-part prices when XLBJDUtils.HasOrgGoodsPrice says the price table has them. The comment above that step states the intent: the parts are to be updated according to the quotes that have just been updated. The call passes sJGBID, today's date, the session user and true for bCanUpdate, and nothing that identifies the working set the user is looking at.

The merge itself shows why that matters. It joins XLXSCLHQ for sJGBID on the material named in XLXSBJCL_JGYBJCLID, and the comment there says outright that it does not read the working copy V_XLXSCLHQ. The refreshed values live in that working copy, and they reach XLXSCLHQ only when the set is saved. So during a refresh the join finds the prices from before it, and the parts are recomputed from old numbers with a new WHSJ that makes them look current.

A worked case makes the lag visible. Take a base material whose saved XLXSCLHQ_WSJG is 40 and whose refreshed working value is 44, with a part whose JGBL1 is 1.5 and WSJGF is 2. The present expression gives 40 * 1.5 + 2 = 62. Reading the working set gives 44 * 1.5 + 2 = 68. On the taxed side, a saved price of 50, a refreshed 55 and an HSJGF of 2 give 77 today and 84.5 afterwards.

The second gap sits in the matched branch. It writes WSJG1, HSJG1 and JGBL1 from the source row but leaves XLXSWLHQ_JGYBJCLID1 alone, although the insert branch does write it. If the general part quote moves from base material A at ratio 1.5 to base material B at ratio 1.2, an existing row ends up with ratio 1.2 next to the ID of A. A newly inserted row gets B. These fields describe one base material, so I want them to travel together.

For the first gap I consider simply pointing the join at V_XLXSCLHQ for everyone. That is wrong, because the same public method is also called elsewhere with bCanUpdate false and without any working set to name. That caller rightly gets the saved quotes and has to keep getting them. Saving the working set before the merge is no better: it would make a refresh commit quotes that the user may still want to review.

So the quote source becomes a choice inside the merge. The public method keeps its signature and passes null for the user and the set ID, while the handler goes to a private method with its sRYID and sVCLHQID. I use null as the signal, not a blank text. A blank ID from the page field then still means a working set, one that probably matches no rows, and it does not quietly fall back to the stale prices this change is meant to avoid.

Inside the statement, both sources become a small derived table exposing the same three column names, JCBJCLID, JCWSJG and JCHSJG. The two case expressions then read the same whichever source is used. I could have aliased the working columns to the XLXSCLHQ names and left the expressions alone, but a column called XLXSCLHQ_WSJG that holds a V_XLXSCLHQ value would mislead the next reader in exactly the spot where the confusion began.

For saved quotes the derived table filters on XLXSCLHQ_JGBID and joins on the same material column as the present join, so the rows it matches are the same. For the working set it filters on JGBID, ID and TZRYID together. The ID alone is not a safe key if two sessions ever draw the same number, and requiring the user as well keeps another person's unsaved prices out of the result.

The fallback stays as it is. When the material has no JGYBJCLID, or the chosen source has no row for it, the case expression copies the part's own WSJG and HSJG. I do not add a second fallback from the working set to the saved quotes, because mixing both sources in one merge would bring back the inconsistency in a form that is harder to spot. When JGBL1 is null, the product still turns into 0 and the price is just WSJGF.

Writing JGYBJCLID1 in the matched branch has one visible consequence: a part with no valid general quote now gets a blank ID on an existing row. In that same case the merge already writes 0 into WSJG1, HSJG1 and JGBL1, so the blank agrees with the rest of the row. The branch only exists when bCanUpdate is true, so the caller that passes false sees no difference.

One property I leave alone is that the parts are written to XLXSWLHQ at once, while the material quotes still wait for a save. A user who refreshes and then walks away leaves parts ahead of the saved materials. The write is already immediate today, only with values that match neither the refresh nor the user's expectation. Deferring it until the save would touch the save flow and deserves its own decision. The two new parameters are set only when the text contains them, since I do not know how SqlBuilder treats a name that is absent from the statement.

A test should seed a saved quote of 40 and a working quote of 44 for one base material and check that the refresh yields 68, while a direct call to the public method still yields 62. It should add a second user's working row with another price and show that it has no influence. It should also change the base material of a general part quote and check that an existing row takes the new JGYBJCLID1 along with its ratio, and that with bCanUpdate false the row is left entirely untouched.

@@ -372,8 +372,11 @@
             if (XLBJDUtils.HasOrgGoodsPrice(sJGBID))
             {
                 // bCanUpdate is true here, so existing XLXSWLHQ rows of this price table are
-                // overwritten as well as missing ones inserted.
-                InsertWLPriceFromMaterialPrice(dberp, SQL, sJGBID, DateTime.Now.ToShortDateString(), CurSession.UserName, CurSession.UserId, true);
+                // overwritten as well as missing ones inserted. The prices are derived from the
+                // working set refreshed above, because XLXSCLHQ keeps the earlier quotes until
+                // the set is saved.
+                MergeWLPriceFromQuotes(dberp, SQL, sJGBID, DateTime.Now.ToShortDateString(), CurSession.UserName, CurSession.UserId, true,
+                    sRYID, sVCLHQID);
             }
             
             // Requery, rebind and form refresh run only after all the statements above have been
@@ -387,11 +390,23 @@
         /// <summary>
         /// Merges XLXSWLHQ rows for sJGBID from the XLXSBJCLWL items whose material has
         /// XLXSBJCL_BJHQ '2'. Each item starts from its latest XLXSWLHQ row under XLXSWLHQ_JGBID '
-        /// ' that is valid on sRQ. WSJG and HSJG are derived from the price table's own quote when
-        /// one applies, and otherwise copied. When bCanUpdate is false, existing rows are kept and
-        /// only missing ones are inserted.
+        /// ' that is valid on sRQ. WSJG and HSJG are derived from the price table's saved XLXSCLHQ
+        /// quote when one applies, and otherwise copied. When bCanUpdate is false, existing rows
+        /// are kept and only missing ones are inserted.
         /// </summary>
         public static void InsertWLPriceFromMaterialPrice(TDatabase dberp, SqlBuilder SQL, string sJGBID, string sRQ, string sWHR, string sWHRID, bool bCanUpdate)
+        {
+            MergeWLPriceFromQuotes(dberp, SQL, sJGBID, sRQ, sWHR, sWHRID, bCanUpdate, null, null);
+        }
+
+        /// <summary>
+        /// Does the merge described at InsertWLPriceFromMaterialPrice with a choice of quote
+        /// source. When sCLVID is null the material quotes come from the saved XLXSCLHQ rows of
+        /// sJGBID. Otherwise they come from the V_XLXSCLHQ working set that sTZRYID holds for
+        /// sJGBID under the ID sCLVID, and the saved rows are not read at all.
+        /// </summary>
+        private static void MergeWLPriceFromQuotes(TDatabase dberp, SqlBuilder SQL, string sJGBID, string sRQ, string sWHR, string sWHRID, bool bCanUpdate,
+            string sTZRYID, string sCLVID)
         {
             SQL.Clear();
             SQL.Add("merge into XLXSWLHQ ");
@@ -399,11 +414,11 @@
             SQL.Add("( ");
             SQL.Add("select :pJGBID as JGBID,XLXSBJCLWL_WLID as WLID, ");
             // The formula branch applies only when the material has a JGYBJCLID and a matching
-            // XLXSCLHQ row was joined. Example: XLXSCLHQ_WSJG 40, JGBL1 1.5 and WSJGF 2 give 40 *
-            // 1.5 + 2 = 62. If JGBL1 is null the product is null, isnull turns it into 0, and WSJG
-            // becomes just WSJGF.
-            SQL.Add("case when XLXSCLHQ_BJCLID is not null and isnull(XLXSBJCL_JGYBJCLID,' ') <> ' ' then isnull(XLXSCLHQ_WSJG*XLXSWLHQ_JGBL1,0)+isnull(XLXSWLHQ_WSJGF,0) else isnull(XLXSWLHQ_WSJG,0) end as WSJG,  ");
-            SQL.Add("case when XLXSCLHQ_BJCLID is not null and isnull(XLXSBJCL_JGYBJCLID,' ') <> ' ' then isnull(XLXSCLHQ_HSJG*XLXSWLHQ_JGBL1,0)+isnull(XLXSWLHQ_HSJGF,0) else isnull(XLXSWLHQ_HSJG,0) end as HSJG,  ");
+            // quote row was joined. JCBJCLID, JCWSJG and JCHSJG come from the quote source chosen
+            // below. Example: JCWSJG 40, JGBL1 1.5 and WSJGF 2 give 40 * 1.5 + 2 = 62. If JGBL1 is
+            // null the product is null, isnull turns it into 0, and WSJG becomes just WSJGF.
+            SQL.Add("case when JCBJCLID is not null and isnull(XLXSBJCL_JGYBJCLID,' ') <> ' ' then isnull(JCWSJG*XLXSWLHQ_JGBL1,0)+isnull(XLXSWLHQ_WSJGF,0) else isnull(XLXSWLHQ_WSJG,0) end as WSJG,  ");
+            SQL.Add("case when JCBJCLID is not null and isnull(XLXSBJCL_JGYBJCLID,' ') <> ' ' then isnull(JCHSJG*XLXSWLHQ_JGBL1,0)+isnull(XLXSWLHQ_HSJGF,0) else isnull(XLXSWLHQ_HSJG,0) end as HSJG,  ");
             SQL.Add("isnull(XLXSWLHQ_WSJGF,0) as WSJGF,isnull(XLXSWLHQ_HSJGF,0) as HSJGF, ");
             SQL.Add("isnull(XLXSWLHQ_WSJG1,0.0) as WSJG1,isnull(XLXSWLHQ_HSJG1,0.0) as HSJG1,isnull(XLXSWLHQ_JGBL1,0.0) as JGBL1,isnull(XLXSWLHQ_JGYBJCLID1,' ') as JGYBJCLID1");
             SQL.Add("from XLXSBJCLWL ");
@@ -423,10 +438,23 @@
             SQL.Add("  and XLXSWLHQ_YXQS=maxYXQS ");
             SQL.Add(" ) c on XLXSWLHQ_WLID=XLXSBJCLWL_WLID ");
             SQL.Add("left join XLXSBJCL on XLXSBJCL_BJCLID=XLXSBJCLWL_BJCLID ");
-            // Joins the XLXSCLHQ row of sJGBID itself for the material named in
-            // XLXSBJCL_JGYBJCLID. It does not read the working copy V_XLXSCLHQ or the 'ZZZZZZZZ'
-            // rows.
-            SQL.Add("left join XLXSCLHQ on XLXSCLHQ_JGBID=:pJGBID and XLXSCLHQ_BJCLID=XLXSBJCL_JGYBJCLID ");
+            // Joins the quote of sJGBID itself for the material named in XLXSBJCL_JGYBJCLID,
+            // either the saved one or the one in the given working set. It never reads the
+            // 'ZZZZZZZZ' rows.
+            SQL.Add("left join ");
+            if (sCLVID == null)
+            {
+                SQL.Add(" (select XLXSCLHQ_BJCLID as JCBJCLID,XLXSCLHQ_WSJG as JCWSJG,XLXSCLHQ_HSJG as JCHSJG ");
+                SQL.Add("    from XLXSCLHQ ");
+                SQL.Add("   where XLXSCLHQ_JGBID=:pJGBID ");
+            }
+            else
+            {
+                SQL.Add(" (select V_XLXSCLHQ_BJCLID as JCBJCLID,V_XLXSCLHQ_WSJG as JCWSJG,V_XLXSCLHQ_HSJG as JCHSJG ");
+                SQL.Add("    from V_XLXSCLHQ ");
+                SQL.Add("   where V_XLXSCLHQ_JGBID=:pJGBID and V_XLXSCLHQ_ID=:pVID and V_XLXSCLHQ_TZRYID=:pRYID ");
+            }
+            SQL.Add(" ) d on JCBJCLID=XLXSBJCL_JGYBJCLID ");
             // The left join gives a null BJHQ for items with no XLXSBJCL row, so this condition
             // drops them.
             SQL.Add("where XLXSBJCL_BJHQ = '2' ");
@@ -437,6 +465,9 @@
             {
                 SQL.Add("when matched then ");
                 SQL.Add("update set XLXSWLHQ_WSJG=B.WSJG,XLXSWLHQ_HSJG=B.HSJG,XLXSWLHQ_WSJGF=B.WSJGF,XLXSWLHQ_HSJGF=B.HSJGF, ");
+                // JGYBJCLID1 names the material that WSJG1, HSJG1 and JGBL1 belong to, so the four
+                // are replaced together.
+                SQL.Add("           XLXSWLHQ_JGYBJCLID1=B.JGYBJCLID1,");
                 SQL.Add("           XLXSWLHQ_WSJG1=B.WSJG1,XLXSWLHQ_HSJG1=B.HSJG1,XLXSWLHQ_JGBL1=B.JGBL1,");
                 SQL.Add("           XLXSWLHQ_WHR=:pWHR,XLXSWLHQ_WHRID=:pWHRID,XLXSWLHQ_WHSJ=:pWHSJ ");
                 
@@ -454,6 +485,12 @@
             SQL.ParamByName("pRQ").Value = sRQ;
             SQL.ParamByName("pWHR").Value = sWHR;
             SQL.ParamByName("pWHRID").Value = sWHRID;
+            // These two appear in the text only when a working set is the quote source.
+            if (sCLVID != null)
+            {
+                SQL.ParamByName("pVID").Value = sCLVID;
+                SQL.ParamByName("pRYID").Value = sTZRYID;
+            }
             SQL.ParamByName("pWHSJ").Value = DateTime.Now;
             dberp.ExecSQL(SQL);
         }
